The comma-separated number parsers used for Substance input values are much looser than the plain numbers they are meant to read. They accept parentheses for negatives, trailing signs, thousands separators and, for floats, NaN and infinity. A color written as "NaN,0,0" comes back as a valid color. A float list such as "0,5;0,25" split on ';' silently becomes 5 and 25. Integer pairs accept "512.0". Each parser should accept only a plain signed number: a decimal point and exponent for floats, whole numbers for integers. Anything else, including non-finite floats, should fail as an unparsable value does today.

Every parser in StringToValue passes NumberStyles.Any to float.TryParse or int.TryParse, always with the invariant culture's NumberFormat. NumberStyles.Any is the widest style there is. It turns on leading and trailing white space, leading and trailing signs, parentheses, a decimal point, thousands separators, an exponent and the currency symbol. The invariant culture fixes which characters count for those roles, but it does not narrow the set of roles. So the parsers accept text that no Substance value should ever contain, and they read it as a number without complaint.

The most damaging part is the thousands separator. In the invariant culture the group separator is the comma. TryGetColor, TryGetColorWithAlpha and TryGetInt2 split on commas before parsing, so no comma survives into a component there. TryGetFloats and TryGetIntegers take an arbitrary delimiter, though. With ';' as the delimiter, a part like "0,5" reaches float.TryParse with the comma intact. .NET does not check group sizes when thousands separators are allowed, so "0,5" parses as 5. Today TryGetFloats("0,5;0,25", ';', 2) returns true with the list [5, 25], and nothing downstream can tell that the text held a decimal comma.

The second problem is non-finite floats. float.TryParse with the invariant culture recognises "NaN" and "Infinity" as valid input under any style that permits the rest of the text. TryGetColor("NaN,0,0") therefore parses x as NaN and builds a color from it. The try block only catches ArgumentException, and the constructor probably does not throw for NaN, so the method returns true with a NaN red channel. On runtimes where an overflowing literal such as "1e39" parses to infinity rather than failing, the same thing happens with infinities. A color or a float list carrying NaN can only cause trouble once it reaches rendering.

The integer parsers have a milder version of the same looseness. With NumberStyles.Any, int.TryParse accepts "512.0" as 512, "1e3" as 1000, "(5)" as -5 and "5-" as -5. TryGetInt2 is used for width and height pairs. A value that is not a plain integer there is far more likely to be corrupt than intentional, and it should be rejected rather than rounded into something plausible.

What I want is one narrow definition of a numeric component, shared by all five parsers. For floats that means NumberStyles.Float: optional surrounding white space, a leading sign, a decimal point and an exponent. After a successful parse, NaN and infinities are rejected. For integers it means NumberStyles.Integer: surrounding white space and a leading sign only. The exponent stays allowed for floats, because an exporter writing very small values in scientific notation is legitimate. Surrounding white space also stays, so "0.5, 0.25, 1" keeps working exactly as it does now.

I will put this in two private overloads named TryParseComponent inside StringToValue, one with an out float and one with an out int, next to two private constants for the styles. I could instead swap NumberStyles.Any for NumberStyles.Float at each of the eleven TryParse calls. That would repeat the style and culture arguments everywhere, and it still would not handle NaN. The NaN check would then need writing three times in the color parsers and again in the float loop. One helper keeps the rule in one place, so the color parsers, TryGetFloats and anything added later cannot drift apart. The overloads are private, so nothing outside the class gains a new surface.

For the finite check I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The latter is missing from older framework versions that a plugin like this probably still targets, and the two older checks exist everywhere. When a parse fails or the value is not finite, the helper sets the out value to 0. That matches what float.TryParse itself leaves on failure, so callers see the same zero they see today.

The color parsers keep their shape. They still split on commas, still check the component count and still fall back to red on every failure path. The only difference is that each component goes through TryParseComponent. The && chain still short-circuits on the first bad component, and the ArgumentException catch stays as it is. TryGetColor's summary now also says that NaN or infinite components fail and which characters a component may hold, because the old wording of "an unparsable number" no longer tells the whole story.

TryGetFloats and TryGetIntegers also keep their structure. A part that fails is still dropped rather than stored, and the final count comparison still turns that into false, so the comment above the float loop stays true. The difference is that "0,5" or "NaN" now counts as a part that fails. I extend TryGetFloats' summary with the decimal comma example so the documented behaviour matches. TryGetIntegers' summary calls it the integer twin with the same rules, and that stays accurate.

Some worked examples show the change. TryGetFloats("0,5;0,25", ';', 2) currently returns true with [5, 25]. With the new rule both parts fail, the list stays empty and the method returns false. TryGetColor("NaN,0,0") currently returns true with a NaN red channel. Afterwards it returns false and leaves Colors.Red as the out value. TryGetColor("0.5,0.25,1") still gives Color(0.5, 0.25, 1, 1). TryGetInt2("512,1024") still gives 512 and 1024, while TryGetInt2("512.0,1024") moves from true with 512 to false with both outputs 0.

Some edge cases need checking. Empty and null input is handled before any parsing in every method, so the documented quirks stay: the color and list parsers still succeed on empty input and TryGetInt2 still fails. A lone "-" or "." failed before and still fails. Leading "+" is still accepted. The only inputs that change outcome are ones using parentheses, trailing signs, thousands separators or currency symbols, plus decimal points or exponents in integers and non-finite floats. None of these are forms a Substance value should take.

Callers probably feed these parsers values that come straight from graph inputs and saved material fields, such as TryGetColor on color widget values and TryGetInt2 on the output size. Well-formed values of those kinds are plain dotted decimals or plain integers, so they parse exactly as before. Malformed ones now fail, and each caller already has a path for a false result. Nothing stored changes, because these methods only read text.

NumberStyles is still referenced through the new constants, so the System.Globalization import stays in use and no new import is needed.

Tests should pin down the boundary from both sides. "0.5,0.25,1", " 1 , 0 , 0 ", "1e-3,0,0" and "-0.5,0,0" should still parse. "NaN,0,0", "Infinity,0,0", "(0.5),0,0" and "0.5-,0,0" should fail with red as the out value. TryGetFloats("0,5;0,25", ';', 2) should be false with an empty list, and TryGetFloats("1;2;x", ';', 3) should still leave [1, 2]. TryGetInt2 should reject "512.0,1024" and "1e3,1" and still accept "512,1024" and "-1,2". TryGetIntegers("1,000;2", ';', 2) should be false.

@@ -95,10 +95,54 @@
         public class StringToValue
         {
             /// <summary>
+            /// Number styles accepted for one float component. Only optional surrounding white
+            /// space, a leading sign, a decimal point and an exponent are allowed. Thousands
+            /// separators, parentheses, trailing signs and currency symbols are not, so a decimal
+            /// comma such as "0,5" is rejected instead of being read as 5.
+            /// </summary>
+            private const NumberStyles float_styles = NumberStyles.Float;
+
+            /// <summary>
+            /// Integer components allow only surrounding white space and a leading sign, so
+            /// "512.0", "1e3" or "(5)" are rejected.
+            /// </summary>
+            private const NumberStyles integer_styles = NumberStyles.Integer;
+
+            /// <summary>
+            /// Parses one float component with the invariant culture. NaN and infinities, including
+            /// values too large for a float, count as failures and leave 0 in value.
+            /// </summary>
+            private static bool TryParseComponent(string text, out float value)
+            {
+                if (!float.TryParse(text, float_styles, CultureInfo.InvariantCulture.NumberFormat, out value))
+                {
+                    value = 0;
+                    return false;
+                }
+
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    value = 0;
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Parses one integer component with the invariant culture. Failures leave 0 in value.
+            /// </summary>
+            private static bool TryParseComponent(string text, out int value)
+            {
+                return int.TryParse(text, integer_styles, CultureInfo.InvariantCulture.NumberFormat, out value);
+            }
+
+            /// <summary>
             /// Parses r,g,b floats into an opaque color. Null or empty input counts as success and
-            /// leaves the red fallback. A wrong component count, an unparsable number or an
-            /// ArgumentException from the constructor returns false. For example, "0.5,0.25,1"
-            /// gives Color(0.5, 0.25, 1, 1).
+            /// leaves the red fallback. A wrong component count, an unparsable number, a NaN or
+            /// infinite component or an ArgumentException from the constructor returns false. Only
+            /// a sign, digits, a decimal point and an exponent are accepted in a component, so
+            /// "(0.5),0,0" fails. For example, "0.5,0.25,1" gives Color(0.5, 0.25, 1, 1).
             /// </summary>
             public static bool TryGetColor(string stringValue, out Eto.Drawing.Color value)
             {
@@ -119,10 +163,10 @@
                 }
 
                 // Invariant culture makes the dot the decimal separator under any user locale.
-                // Commas are already consumed by Split.
-                if (float.TryParse(components[0], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float x)
-                    && float.TryParse(components[1], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float y)
-                    && float.TryParse(components[2], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float z))
+                // Commas are already consumed by Split. NaN and infinite components fail.
+                if (TryParseComponent(components[0], out float x)
+                    && TryParseComponent(components[1], out float y)
+                    && TryParseComponent(components[2], out float z))
                 {
                     try
                     {
@@ -157,10 +201,10 @@
                     return false;
                 }
 
-                if (float.TryParse(components[0], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float x)
-                    && float.TryParse(components[1], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float y)
-                    && float.TryParse(components[2], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float z)
-                    && float.TryParse(components[3], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float w))
+                if (TryParseComponent(components[0], out float x)
+                    && TryParseComponent(components[1], out float y)
+                    && TryParseComponent(components[2], out float z)
+                    && TryParseComponent(components[3], out float w))
                 {
                     try
                     {
@@ -197,8 +241,9 @@
                     return false;
                 }
 
-                if (int.TryParse(components[0], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out int x) 
-                    && int.TryParse(components[1], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out int y))
+                // Only plain integers are accepted, so "512.0,1024" returns false.
+                if (TryParseComponent(components[0], out int x)
+                    && TryParseComponent(components[1], out int y))
                 {
                     a = x; b = y;
                     return true;
@@ -211,7 +256,8 @@
             /// Splits on the given delimiter and needs exactly expected_amount parsable floats.
             /// Empty input returns true with an empty list, whatever the expected count. Parts that
             /// fail to parse are skipped, so "1;2;x" with ';' and 3 returns false but leaves [1, 2]
-            /// in the list.
+            /// in the list. A part holding a comma, NaN or an infinity fails too, so "0,5;0,25" with
+            /// ';' and 2 returns false instead of reading 5 and 25.
             /// </summary>
             public static bool TryGetFloats(string stringValue, char delimiter, int expected_amount, out List<float> floats)
             {
@@ -233,7 +279,7 @@
                     float f = 0;
                     // A failed parse is dropped rather than stored as 0. The final count check is
                     // what turns that into false.
-                    if( float.TryParse(one_string, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out f) )
+                    if( TryParseComponent(one_string, out f) )
                     {
                         floats.Add(f);
                     }
@@ -265,7 +311,7 @@
                 foreach (string one_string in components)
                 {
                     int i = 0;
-                    if( int.TryParse(one_string, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out i) )
+                    if( TryParseComponent(one_string, out i) )
                     {
                         ints.Add(i);
                     }
